Loading saved options accepts any number for the message skip mode, auto-save mode and language, even one that matches no existing choice. The options then hold a mode that the rest of the game has no meaning for. A stored number that matches no choice should leave that setting as it was before loading, while every other setting in the record still loads normally.

ReadByte turns three stored ints straight into enums: the skip mode, the auto-save mode and the language. A C# cast from int to an enum never fails, so a number with no matching member becomes an enum value without a name. The comments say as much, both beside the skip mode read and on OP_AUTO_SAVE_MODE. A damaged record, or one written by a build with more members, therefore puts a meaningless mode into the live options. Code that branches on these modes probably has no case for such a value, and the next save would probably write it out again.

Take an auto-save int of 7. OP_AUTO_SAVE_MODE runs from BOTH 0 to NONE 3, yet today AutoSaveMode simply becomes the unnamed value 7. With the check in place, an object that held SCENE before the load still holds SCENE afterwards. A stored 3 gives NONE both before and after the change, so good records load as they do now. The language behaves the same way: a number outside Language.Mode no longer replaces the current language.

I keep the current value rather than throwing. An exception at the skip mode would abandon the speeds that follow it, with the volumes already assigned, all because of one bad field. Forcing a default is the other candidate, but the object being loaded into already has a value, and leaving that alone matches how an oversized number is treated elsewhere in this class. I also put the check in the load rather than in the properties. The option screen casts its own int into MsgSkipMode, and I have no reason to change what that assignment does; the record is where unchecked numbers come in.

Enum.IsDefined suits this better than a comparison against the last member, because it follows the member list as it grows and needs no knowledge of where Language.Mode ends. I hand it the already cast enum value instead of the raw int, since the int overload of that idea throws when an enum has a different underlying type. It does assume that none of the three is a combinable flags enum, which is probably true of the language and plainly so for the auto-save members. Each int is consumed from the reader before it is judged, so a rejected one cannot shift the fields behind it. The record layout does not change, and member order still matters: a moved member would pass the check and read back as a different choice. The enum's comment has to say that now.

A test should load a record with an undefined number in each mode into an object holding non-default modes, then assert that those modes survive and that a message speed after the skip mode still arrives. It should also put an undefined auto-save number in front of a valid language such as Language.Mode.Tw and expect the language to load. The existing round trip with Tw should keep passing, as that is a named member.

@@ -31,8 +31,9 @@
         public enum OP_AUTO_SAVE_MODE
         {
             /// <summary>
-            /// Written as an int (BOTH 0, BRANCH 1, SCENE 2, NONE 3), and ReadByte casts the int
-            /// back with no range check, so the member order must stay fixed.
+            /// Written as an int (BOTH 0, BRANCH 1, SCENE 2, NONE 3). ReadByte ignores an int that
+            /// names no member, but a moved member would still read back as a different one, so
+            /// the member order must stay fixed.
             /// </summary>
             BOTH,
             BRANCH,
@@ -422,8 +423,13 @@
                     this.VoiVolume = brReader.ReadSingle();
                     this.MovVolume = brReader.ReadSingle();
 
-                    // The int is cast to the enum without any range check.
-                    this.MsgSkipMode = (Options.OP_SKIP_MODE)brReader.ReadInt32();
+                    // An int that names no member leaves the current mode in place, just as the
+                    // setters do for a value above its maximum.
+                    Options.OP_SKIP_MODE eSkipMode = (Options.OP_SKIP_MODE)brReader.ReadInt32();
+                    if (Enum.IsDefined(typeof(Options.OP_SKIP_MODE), eSkipMode))
+                    {
+                        this.MsgSkipMode = eSkipMode;
+                    }
                     this.MsgViewedSpeed = brReader.ReadSingle();
                     this.MsgForceSpeed = brReader.ReadSingle();
                     this.MsgAutoPlaySpeed = brReader.ReadSingle();
@@ -440,9 +446,18 @@
                     iLength = this.KeyConfig.Length;
                     for (int i = 0; i < iLength; i++) { this.KeyConfig[i] = brReader.ReadUInt32(); }
 
-                    // The two padding ints after LanguageMode are left unread.
-                    this.AutoSaveMode = (Options.OP_AUTO_SAVE_MODE)brReader.ReadInt32();
-                    this.LanguageMode = (Language.Mode)brReader.ReadInt32();
+                    // Both ints are read before either is checked, so a rejected auto-save mode
+                    // does not shift the language. The two padding ints after it are left unread.
+                    Options.OP_AUTO_SAVE_MODE eAutoSaveMode = (Options.OP_AUTO_SAVE_MODE)brReader.ReadInt32();
+                    Language.Mode eLanguageMode = (Language.Mode)brReader.ReadInt32();
+                    if (Enum.IsDefined(typeof(Options.OP_AUTO_SAVE_MODE), eAutoSaveMode))
+                    {
+                        this.AutoSaveMode = eAutoSaveMode;
+                    }
+                    if (Enum.IsDefined(typeof(Language.Mode), eLanguageMode))
+                    {
+                        this.LanguageMode = eLanguageMode;
+                    }
                 }
             }          
         }
